Feeding experience items to a role goes wrong when anything happens between sending the batch and receiving the server's reply. The reply is settled against whatever batch is open at that moment. Extra food given meanwhile brings back items the server has already used, a cleared batch makes the reply fail, and a batch started for another role receives the wrong level. A reply must settle exactly the role and items that were sent and leave any other batch alone. Until it arrives, feeding that same role again should be refused with 0.

The fault is in how do_role_eat_exp decides what it is confirming. It reads curEatFoodRole, the predicted level and exp, the snapshot from before the batch, orgFoodList and the string from builder_eat_exp, all at the time the reply arrives. Those are the buffers of the batch that is open now. Nothing ties them to the request that ask_role_eat_exp sent, yet the reply is only about that request. As long as nobody touches the buffers in between, the two are the same. The code does nothing to ensure that.

The mildest way to break it is one more feed of the same role. Say role 7 holds the batch, item 101 starts at 10, and two are fed and sent as "7,101_2", leaving 8. A third is fed before the reply, so the count is 7 and the open list says three. The server confirms "101_2". The rebuilt string is "101_3", the comparison fails, and the handler writes the recorded count of 10 back. The server has used two, so the client now shows two items that do not exist.

Clearing is worse. clearEatBuff zeroes the prediction and sets curEatFoodRole to null, whether or not a request is out. If a success reply then arrives with lvl 11, it differs from the zeroed nowExpFoodLevel, and the log line reads showName from a null role and throws. A failure reply throws too, at the first setRoleToSmLevel call. Either way the registered callback is never reached, so whoever waits for it hears nothing.

The worst case is clearing and then feeding someone else. Role 7 sends two of item 101, the batch is cleared, and role 9 takes one, so the count is 7 and role 9's recorded original is 8. A success reply with lvl 11 and exp 40 is now written onto role 9, which never earned it. The strings "101_1" and "101_2" differ, so the count also goes back to 8 and role 9's food is handed back. If the reply is a failure, role 9 is rolled back while role 7 keeps levels the server refused.

So the request needs its own record, taken when it is sent: the role, the item string, the foods with their counts, the level and exp from before the batch, and the predicted level and exp. I keep these together in a small private class with a single field, sentBatch. Dropping the record is then one assignment, and the handler cannot mix sent values with open ones. It is filled before limitSendPack runs, so it already exists even if a reply should come back immediately.

Another option would be to recover the role and items from pack.P, since the request carries both. That would mean parsing a string we have just built, and it still would not give the earlier level and exp or the prediction, which the rollback and the mismatch checks need. A record kept on our side covers all of it without touching what goes over the wire. The parameter sent for the example stays "7,101_2".

The other simple idea is to freeze all feeding and ignore clearEatBuff while a request is out. That is less code, but it would stop a player from moving on to another role while waiting, which works today up to the moment the reply lands. I only want to hold back the role whose result is unknown. For that role, a further feed would stack a prediction on values that may yet be rolled back, so eatExpBall returns 0, the value it already uses for a feed it does not accept.

That refusal should not outlive the request. If the packet disappears without a reply ever reaching the handler, a check on the record alone would block the role indefinitely. I therefore also ask packMgr whether a troop/useExpItem packet exists, using the same pair of names the request carries in M and A. Once it is gone, feeding works again. A single record is enough only if a second send is held back while the first waits. That is probably how ask_role_eat_exp behaves, but it should be confirmed.

Inventory has to change from restoring absolute counts to giving back amounts. In the example with roles 7 and 9, writing 10 back after role 7's failure would erase role 9's own deduction. Adding the two sent items to the current 7 gives 9, which is right while role 9 still has one in its batch. If role 9's batch also fails later, its one comes back and the count is 10 again. With that, orgFoodList has no purpose left, so eatExpBall no longer needs to collect original counts. The deduction itself stays as it is.

With the new handling, the first example ends differently. The third feed returns 0, the count stays at 8, the confirmed "101_2" equals the string that was sent, and nothing is handed back. In the second example role 7 gets level 11 and exp 40, role 9 keeps its own level and its open batch, and the count stays at 7. When the server accepts a batch but names different items, I keep the present response: log it and give the sent food back. For an undisturbed batch that yields the same counts as before.

Emptying the buffers after the callback also needs a condition. If the open batch still belongs to the settled role, it is finished and clearEatBuff can drop it. If the open batch is empty or belongs to another role, it must be left alone. I keep this step after the callback, because a callback may well read curEatFoodRole to find out who was fed. The sent record, on the other hand, is taken out of its field at the very start, so a callback that sends another role's batch does not have its new record wiped afterwards.

clearAll and initSelf are different from clearEatBuff. They throw away the roles themselves, so a record pointing at one of those roles should go as well. A reply arriving after that finds no record, settles nothing, leaves the open batch alone and still runs the callback. After clearEatBuff, by contrast, the record stays, because the role still exists and the server's answer still applies to it. The comment on clearEatBuff has to say so.

There is one consequence for users of the callback. In the cleared case it never ran before, because the handler threw first. Now it runs, and at that point curEatFoodRole can be null or a different role. Any callback that dereferences it without a check has to be looked at. The undisturbed flow is unaffected: the role is still set when the callback fires, and the buffers are emptied right afterwards.

Tests should fix the three situations with concrete numbers. First, feed two, send, feed the same role again, and expect 0 with the count at 8 after success. Second, send and clear, then deliver both a success and a failure, and check that role 7 gets the server's values or its earlier ones, with the count at 8 or 10, and that the callback runs. Third, open a batch for role 9 in between and check that its level and pending food survive either reply, with the count at 7 after success and 9 after failure. A plain send and reply with no interference belongs beside them, as does a reply after clearAll, which should change no role.

@@ -179,7 +179,8 @@
         this.troopMainGeneral = null;
         this.curEatFoodRole = null;
 
-		this.orgFoodList.Clear();
+		// The roles are gone, so a reply still on its way has nothing left to settle.
+		this.sentBatch = null;
         this.curReadyEatFoodList.Clear();
         this.prevExpFoodLevel = 0;
         this.prevExpFoodExp = 0;
@@ -202,7 +203,7 @@
         this.myTroopList.Clear();
 
         this.curReadyEatFoodList.Clear();
-        this.orgFoodList.Clear();
+        this.sentBatch = null;
 
         this.troopMainGeneral = null;
         this.curEatFoodRole = null;
@@ -424,7 +425,16 @@
 
 	public void do_role_eat_exp(int returnCode, IDictionary d, packItem pack)
 	{
-		if (returnCode == 0)
+		// The reply belongs to the batch that was sent. The open batch may have been cleared or
+		// taken over by another role since then.
+		sentExpBatch batch = sentBatch;
+		sentBatch = null;
+
+		if (batch == null)
+		{
+			// The roles were dropped while the request was out: nothing to settle.
+		}
+		else if (returnCode == 0)
 		{
 			int lvl = System.Convert.ToInt32(d["lvl"]);
 			int exp = System.Convert.ToInt32(d["exp"]);
@@ -432,42 +442,33 @@
 
 			// Compares the server's level and exp with the local prediction. A mismatch is only
 			// logged, and the server values are applied below anyway.
-			if (lvl != nowExpFoodLevel)
+			if (lvl != batch.nowLevel)
 			{
-                Debuger.LogError("吃经验丹升级错误: " + this.curEatFoodRole.showName);
+                Debuger.LogError("吃经验丹升级错误: " + batch.role.showName);
 			}
-			if (exp != nowExpFoodExp)
+			if (exp != batch.nowExp)
 			{
-                Debuger.LogError("吃经验丹升级错误: " + this.curEatFoodRole.showName);
+                Debuger.LogError("吃经验丹升级错误: " + batch.role.showName);
 			}
-			// Rebuilds the item string from the pending list, as in the request. If it differs
-			// from the server's "items", inventory counts go back to their pre-batch values.
-			string recheck_str = builder_eat_exp();
-			if (recheck_str != itemlist)
+			// If the item string that was sent differs from the server's "items", the sent food
+			// goes back to the inventory.
+			if (batch.foodStr != itemlist)
 			{
-				for (int i = 0; i < orgFoodList.Count; i++)
-				{
-					int itemId = orgFoodList[i].itemId;
-					gameServerLinker.Ins.curPlayerInfo.role_item[itemId] = orgFoodList[i].itemCount;
-				}
-                Debuger.LogError("吃经验丹升级错误,经验丹数量不dui : " + this.curEatFoodRole.showName);
+				returnSentFood(batch);
+                Debuger.LogError("吃经验丹升级错误,经验丹数量不dui : " + batch.role.showName);
 			}
 
-			this.curEatFoodRole.setRoleToSmLevel(lvl);
-			this.curEatFoodRole.exp = exp;
+			batch.role.setRoleToSmLevel(lvl);
+			batch.role.exp = exp;
 
 		}
 		else
 		{
 			// On failure the role returns to the level and exp recorded before the first eat, and
-			// every touched item count is restored.
-			this.curEatFoodRole.setRoleToSmLevel(prevExpFoodLevel);
-			this.curEatFoodRole.exp = prevExpFoodExp;
-			for (int i = 0; i < orgFoodList.Count; i++)
-			{
-				int itemId = orgFoodList[i].itemId;
-				gameServerLinker.Ins.curPlayerInfo.role_item[itemId] = orgFoodList[i].itemCount;
-			}
+			// the sent food goes back to the inventory.
+			batch.role.setRoleToSmLevel(batch.prevLevel);
+			batch.role.exp = batch.prevExp;
+			returnSentFood(batch);
 
 			if (returnCode == 1)
 			{
@@ -487,13 +488,11 @@
 		}
 
 		//用完了生成新命令的数据初始化掉，为下一次命令做准备
-		nowExpFoodLevel = 0;
-		nowExpFoodExp = 0;
-		prevExpFoodLevel = 0;
-		prevExpFoodExp = 0;
-		curEatFoodRole = null;
-        curReadyEatFoodList.Clear();
-		orgFoodList.Clear();
+		// Only when the open batch is the settled one; another role's batch stays open.
+		if (batch != null && curEatFoodRole == batch.role)
+		{
+			clearEatBuff();
+		}
 	}
 
 	public int ask_role_eat_exp()
@@ -518,8 +517,19 @@
 		item.A = "useExpItem";
 		item.M = "troop";
 		// For role 7 with items 101×2 and 105×1, P is "7,105_1_101_2".
-		item.P = curEatFoodRole.realId + "," + builder_eat_exp();
+		string foodStr = builder_eat_exp();
+		item.P = curEatFoodRole.realId + "," + foodStr;
 		item.setCallBack(do_role_eat_exp);
+
+		// Records what this request contains, so that the reply settles exactly that.
+		sentBatch = new sentExpBatch();
+		sentBatch.role = curEatFoodRole;
+		sentBatch.foodStr = foodStr;
+		sentBatch.foodList = new List<expFood>(curReadyEatFoodList);
+		sentBatch.prevLevel = prevExpFoodLevel;
+		sentBatch.prevExp = prevExpFoodExp;
+		sentBatch.nowLevel = nowExpFoodLevel;
+		sentBatch.nowExp = nowExpFoodExp;
 
 		packMgr.Ins.limitSendPack(item);
 
@@ -531,7 +541,23 @@
 	//////////////////////////////////////////////////////////////////////////
 	//////////////////////////////////////////////////////////////////////////
 	//参数
-	private List<expFood> orgFoodList = new List<expFood>(0);
+	/// <summary>
+	/// An experience batch as it was sent to the server.
+	/// </summary>
+	private class sentExpBatch
+	{
+		public bsRoleRunData role;
+		public string foodStr;
+		public List<expFood> foodList;
+		public int prevLevel;
+		public int prevExp;
+		public int nowLevel;
+		public int nowExp;
+	}
+	/// <summary>
+	/// The batch waiting for its reply, or null.
+	/// </summary>
+	private sentExpBatch sentBatch = null;
     private List<expFood> curReadyEatFoodList = new List<expFood>(0);
 	/// <summary>
 	/// Level and exp before the first eat of the batch; a level of 0 means no snapshot has been
@@ -566,7 +592,8 @@
 	}
 
 	/// <summary>
-	/// Drops the batch without restoring inventory counts or the role's level and exp.
+	/// Drops the open batch without restoring inventory counts or the role's level and exp. A batch
+	/// that was already sent keeps its own record and is still settled by its reply.
 	/// </summary>
 	public void clearEatBuff()
 	{
@@ -577,7 +604,19 @@
 		curEatFoodRole = null;
 
         curReadyEatFoodList.Clear();
-		orgFoodList.Clear();
+	}
+
+	/// <summary>
+	/// Adds the sent food to the current counts, so food eaten by another role since then stays
+	/// deducted.
+	/// </summary>
+	private void returnSentFood(sentExpBatch batch)
+	{
+		for (int i = 0; i < batch.foodList.Count; i++)
+		{
+			expFood food = batch.foodList[i];
+			gameServerLinker.Ins.curPlayerInfo.role_item[food.itemId] += food.itemCount;
+		}
 
 	}
 
@@ -586,13 +625,19 @@
 	/// </summary>
 	public int eatExpBall(bsRoleRunData eatRole, int eatItemId, int eatCount)
 	{
-		// Returns 0 when the role is null, when another role holds the batch, or when the item is
-		// unknown. It returns -1 when the role is capped and 1 after a successful eat.
+		// Returns 0 when the role is null, when another role holds the batch, when the role's sent
+		// batch still waits for its reply, or when the item is unknown. It returns -1 when the role
+		// is capped and 1 after a successful eat.
 		if (eatRole == null)
 		{
 			return 0;
 		}
 		if (curEatFoodRole != null && curEatFoodRole != eatRole)
+		{
+			return 0;
+		}
+		// The reply may still roll this role back, so nothing is stacked on top of the prediction.
+		if (sentBatch != null && sentBatch.role == eatRole && packMgr.Ins.checkExistPackItem("troop", "useExpItem"))
 		{
 			return 0;
 		}
@@ -654,14 +699,6 @@
 			hadeatFood.itemId = eatItemId;
 			hadeatFood.itemCount = eatCount;
             this.curReadyEatFoodList.Add(hadeatFood);
-
-			//collect org buff
-			expFood orgFoodInfo = new expFood();
-			orgFoodInfo.itemId = hadeatFood.itemId;
-			// The original count is saved only when an item first enters the batch, so a rollback
-			// restores the count from before the batch.
-			orgFoodInfo.itemCount = gameServerLinker.Ins.curPlayerInfo.role_item[orgFoodInfo.itemId];
-			orgFoodList.Add(orgFoodInfo);
 		}
 		//真实的奖品数量先减了
 		gameServerLinker.Ins.curPlayerInfo.role_item[eatItemId] -= eatCount;
